When boxing the OpcCore proxy/stub fails, the error is stored and nobody is told, so the process carries on and breaks later in less obvious ways. Let administrators opt in to a clear failure through a boolean application setting, ThrowOnOpcCorePSBoxingFailure, keyed like EnableOpcCorePSBoxer. Default behaviour must not change.

The worker creates the boxer once, calls Box, and puts whatever exception comes back into _opcCorePSBoxingException. The field's own comment says that nothing in the class reads it, and a CA1823 suppression is there to keep the analyzer quiet about that. So a failed run looks exactly like a successful one to the caller, and the real cause sits in a private field. Some installations probably prefer to continue, because the proxy/stub may already be registered on the machine, so failing has to be a choice and not the new rule.

EnableOpcCorePSBoxer already shows how this class takes options: the full type name plus a suffix, read with GetBooleanSetting and an explicit default. I follow that with ThrowOnOpcCorePSBoxingFailure, defaulting to false. I wrap the stored exception in an InvalidOperationException and don't throw the stored object itself, since throwing one shared instance repeatedly would overwrite its stack trace; the cause stays available as the inner exception.

The check belongs after the block that boxes, not inside it. That block runs only while _opcCorePSBoxer is null, and the boxer is assigned before Box is called, so a throw inside it would hit the first caller only and every later one would pass silently. I also tie the check to enableOpcCorePSBoxer, so that turning boxing off always means no failure from here. Two threads arriving together remain a gap: the second can see the boxer set before the exception is stored, and pass. The present code has no locking, and I leave that alone.

Suppose Box returns a COMException. Today the first and second calls both return normally. With the setting absent or false they still do; with it true, both throw InvalidOperationException carrying that COMException. If Box returns null, neither value of the setting makes any difference. A test should pin the default, the throw on a repeated call, and the inner exception. Since the field is now read, its suppression and the import that probably serves only it can go, and the comments about the failure never being rethrown need correcting.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Configuration;
 using BriviNex.BaseLib.Diagnostics;
@@ -25,11 +24,10 @@
         [CanBeNull] private static OpcCorePSBoxer _opcCorePSBoxer;
 
         /// <summary>
-        /// Holds the Exception that Box returned, if any; nothing in this class reads it or
-        /// rethrows it.
+        /// Holds the Exception that Box returned, if any; it is reported to callers only when the
+        /// ThrowOnOpcCorePSBoxingFailure setting is on.
         /// </summary>
         [CanBeNull]
-        [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields")]
         private static Exception _opcCorePSBoxingException;
 
         public static void AssureBoxing([NotNull] IEnumerable<ServerDescriptor> serverDescriptors)
@@ -57,14 +55,20 @@
             // The setting key is the full type name plus ".EnableOpcCorePSBoxer". It defaults to
             // true when absent, so boxing is on unless configuration turns it off.
             bool enableOpcCorePSBoxer = ConfigurationManagerUtilities.GetBooleanSetting(typeof(OpcPSBoxing).FullName + ".EnableOpcCorePSBoxer", true);
+            // Keyed the same way, but defaults to false when absent, so a boxing failure is silent
+            // unless configuration asks for it.
+            bool throwOnOpcCorePSBoxingFailure = ConfigurationManagerUtilities.GetBooleanSetting(typeof(OpcPSBoxing).FullName + ".ThrowOnOpcCorePSBoxingFailure", false);
             if (enableOpcCorePSBoxer && _opcCorePSBoxer == null)
             {
                 // Box OpcCore proxy/stub...
                 _opcCorePSBoxer = new OpcCorePSBoxer();
-                // A failure from Box comes back as a return value and is stored, so this call does
-                // not rethrow it.
+                // A failure from Box comes back as a return value and is stored for the check below.
                 _opcCorePSBoxingException = _opcCorePSBoxer.Box();
             }
+
+            // Outside the block above, so that later calls report the stored failure as well.
+            if (enableOpcCorePSBoxer && throwOnOpcCorePSBoxingFailure && _opcCorePSBoxingException != null)
+                throw new InvalidOperationException("Boxing of the OpcCore proxy/stub has failed.", _opcCorePSBoxingException);
         }
     }
 }
